On a printed e-way bill, every value in the right-hand column is drawn as one unbroken line. A long company name, a full place line, an IRN or a long transporter entry therefore runs past the right end of the divider lines and, if long enough, off the paper. Long generator, validity note, IRN, party, place, reason and transporter values should stay within the divider width and continue on further lines, with everything beneath moving down to make room. This applies to both the full bill and the Part-A slip. Rows whose values already fit must print where they do today.

The values in the right-hand column are all drawn the same way: a DrawString call with a PointF at x 380. That overload has a starting point and no width, so it never breaks a line by itself. Whatever text it gets goes out in one run to the right. The divider lines stop at Width, which is 690, so the column that looks reserved for values is 310 units wide, yet nothing in these calls enforces that.

The rows that can exceed 310 are easy to pick out by content. Generated_By is printed under "Generated By:" in one layout and "Entered By" in the other, and the party rows print GSTIN_of_Supplier and GSTIN_of_Recipient, which probably carry a company name beside the number. Place_of_Dispatch and Place_of_Delivery are free text as well, and Transporter can be a name. An IRN is a 64-character hash with no spaces, which at this font size is very probably wider than the column.

Take a Generated_By text that measures 400 units. Today it starts at 380 and ends at about 780, some 90 units beyond the divider. On a narrower sheet or a printer with a wide unprintable edge, the tail of the name is simply lost. Nothing fails and nothing is logged when that happens, because drawing outside the printable area is not an error.

Bounding the text is only half of the job. Rows are 25 units apart, and an 8 point font needs roughly 12 to 13 units per line, so a second line would end right where the next row begins and a third would print over it. Whatever wraps the value also has to tell the caller how much extra height it used, so that the following rows can move.

The layout already has a natural place for that. Every row is positioned as PlusRow plus a fixed offset, the comment on PlusRow calls it the vertical base for every row below, and the IRN branch already adds 75 to it to make room for three more rows. Adding a wrapped row's extra height to PlusRow uses the same mechanism, and none of the fixed offsets has to change. The Part-B table and the footer presumably hang from PlusRow too, as that comment says, and I should confirm that while making the change.

I considered two alternatives. Shrinking the font until the value fits would keep every position fixed, but a long name would become hard to read on a document meant to be checked on the road. Trimming with an ellipsis is worse, since it hides part of a legal name or an IRN. Wrapping keeps the full text at the same size and costs only a little vertical space.

So I want one small helper, DrawWrappedRow, that draws the label at 220 and the value at 380 with the font name and size these rows use now. It takes the right edge as an argument, and the handler passes Width, so the text limit and the divider cannot drift apart. It returns the height of the additional lines only, which lets each call read as PlusRow += DrawWrappedRow(...).

For the height I prefer the MeasureString overload that reports linesFilled over comparing measured heights. The height GDI+ reports for a single line is not guaranteed to equal Font.GetHeight, so subtracting one from the other could give a tiny non-zero result and nudge pages that need no change. Counting lines avoids this: one line gives exactly 0, and n lines give n - 1 times the font height. The value is then drawn into the same area it was measured in, so both calls break the text alike.

With a base of 265 and a name that fits, "Generated By:" is drawn at 315, the helper returns 0, and "Valid From:" stays at 340, as today. With the 400-unit name, the first line is still at 315, the remainder goes under it, and the base grows by about 12.6. "Valid From:" then lands near 352.6, which keeps the same gap below the wrapped text that a one-line row has.

The IRN case stacks with the existing shift. From 265, the IRN row is at 390 and "Ack No:" at 415 today. If the IRN takes two lines, "Ack No:" moves to about 427.6, and the base ends near 352.6 after the 75 is added, so the divider is near 477.6 instead of 465. Most bills with an IRN will therefore look slightly different. I accept that, because an IRN that ignores the column while everything else respects it would be an odd exception. The comment quoting 340 and 465 needs to say that it holds when nothing wraps.

Blank values matter because Transporter may well be unset on some bills. DrawString ignores a null or empty string today, and the row shows only its label. MeasureString returns without complaint for such a string and reports zero lines, so the helper must not compute (0 - 1) times the height and pull the next row up. The linesFilled > 1 condition covers zero and one together and returns 0 for both.

Not every row needs this. The bill number, the dates, the acknowledgement number, Document_No and Transaction_Type are short by nature, so they keep their plain calls. The slip's "Valid From:" is different: it can hold a whole sentence saying that Part B is not entered, so it goes through the helper, while the full layout's "Valid From:" stays plain. Reason_for_Transportation is descriptive text, so it is treated like its neighbour Transporter.

The remaining limit is the height of the page. Each extra line costs about 12.6 units, so even five wrapped rows move the lower part by around 63 units. That probably fits on A4, but a bill with an IRN and many very long values on a shorter sheet deserves a look in print preview. I would not add a second page for this. The control is still constructed with arrActionId and sVersion as before, since only the drawing inside the print callback changes.

A test can exercise the helper against the Graphics of a bitmap. It should pin that a short value, an empty string and null all return 0, that a long value with spaces returns a positive whole multiple of the font height, and that a 64-character string without spaces also wraps. A rendered check should confirm that no value pixels appear right of 690. Printing one full bill and one slip with a long name would then show that the rows beneath move together.

@@ -28,6 +28,34 @@
     public partial class grdEWayBill : Grid
     {
         #region  Methods
+        // Draws one label and value row and keeps the value left of the given right edge. A value
+        // too wide for that column continues on further lines under its first one. The result is
+        // the height of those further lines only, so the caller can move the rows below down by
+        // it. It is 0 for a value that fits on one line.
+        private static float DrawWrappedRow(Graphics graphics, string label, string value, float top, float right)
+        {
+            // The same columns as the single-line rows use.
+            const float labelLeft = 220;
+            const float valueLeft = 380;
+
+            using (System.Drawing.Font font = new System.Drawing.Font("Arail", 08))
+            {
+                graphics.DrawString(label, font, Brushes.Black, new System.Drawing.PointF(labelLeft, top));
+
+                // Only the width is meant to limit the text. The height is just generous enough
+                // never to cut a value off.
+                SizeF valueArea = new SizeF(right - valueLeft, 1000);
+                int charactersFitted;
+                int linesFilled;
+                // Measuring and drawing use the same area, so both break the text alike.
+                graphics.MeasureString(value, font, valueArea, null, out charactersFitted, out linesFilled);
+                graphics.DrawString(value, font, Brushes.Black, new RectangleF(new System.Drawing.PointF(valueLeft, top), valueArea));
+
+                // A blank value fills no line at all and must not pull the next row up.
+                return linesFilled > 1 ? (linesFilled - 1) * font.GetHeight(graphics) : 0;
+            }
+        }
+
         // Print callback that renders one e-way bill per page
         private void PrintBulkEwayBill_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -224,8 +252,9 @@
                 // page empty and the job moves on to the next bill.
                 if (PrintObj.EWay_Bill_no != "")
                 {
-                    // Right edge of the horizontal divider lines. All label text starts at x 220
-                    // and all values at x 380.
+                    // Right edge of the horizontal divider lines and of the values that may wrap.
+                    // All label text starts at x 220 and all values at x 380, which leaves 310 for
+                    // a wrapped value.
                     float Width = 690;
                     // Vertical centring used for the text drawn inside the Part-B table cells.
                     StringFormat ast = new StringFormat();
@@ -236,7 +265,8 @@
 
                     // PlusRow is the vertical base for every row below. It starts at 265 with a
                     // mode, leaving room for the QR image at y 140. Without a mode it starts at
-                    // 180, where no QR is drawn.
+                    // 180, where no QR is drawn. Each row that wraps moves it down by the height of
+                    // its extra lines, so everything drawn later follows.
                     float PlusRow = 0;
                     e.Graphics.DrawString("E - WAY BILL SYSTEM", new System.Drawing.Font("Algerian", 16, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.PointF(300, 60));
                     if (!string.IsNullOrWhiteSpace(PrintObj.Mode))
@@ -274,7 +304,8 @@
                         }
 
                     }
-                    // Header rows are 25 units apart. The full layout has five rows: number, date,
+                    // Header rows are 25 units apart, plus the extra lines of a wrapped value in
+                    // the row above. The full layout has five rows: number, date,
                     // generated by, valid from and valid until. The slip uses other labels and has
                     // no Valid Until row.
                     if (!string.IsNullOrWhiteSpace(PrintObj.Mode))
@@ -285,8 +316,8 @@
                         e.Graphics.DrawString("E-Way Bill Date:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 25));
                         e.Graphics.DrawString(PrintObj.EWay_Bill_Date, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 25));
 
-                        e.Graphics.DrawString("Generated By:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 50));
-                        e.Graphics.DrawString(PrintObj.Generated_By, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 50));
+                        // A long company name wraps here and pushes the validity rows down.
+                        PlusRow += DrawWrappedRow(e.Graphics, "Generated By:", PrintObj.Generated_By, PlusRow + 50, Width);
 
                         e.Graphics.DrawString("Valid From:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 75));
                         e.Graphics.DrawString(PrintObj.Valid_From, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 75));
@@ -295,11 +326,11 @@
                         e.Graphics.DrawString(PrintObj.Valid_To, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 100));
                         // IRN, Ack No and Ack Date add three rows. PlusRow then moves down by 75
                         // so Part A starts below them. With a mode and an IRN, the base goes from
-                        // 265 to 340 and the divider lands at 465 instead of 390.
+                        // 265 to 340 and the divider lands at 465 instead of 390, as long as no
+                        // value wraps. Extra lines come on top of that.
                         if (!string.IsNullOrWhiteSpace(PrintObj.IRNNumber))
                         {
-                            e.Graphics.DrawString("IRN:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 125));
-                            e.Graphics.DrawString(PrintObj.IRNNumber, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 125));
+                            PlusRow += DrawWrappedRow(e.Graphics, "IRN:", PrintObj.IRNNumber, PlusRow + 125, Width);
 
                             e.Graphics.DrawString("Ack No:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 150));
                             e.Graphics.DrawString(PrintObj.AckNo, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 150));
@@ -320,18 +351,16 @@
                         e.Graphics.DrawString("Entered Date", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 25));
                         e.Graphics.DrawString(PrintObj.EWay_Bill_Date, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 25));
 
-                        e.Graphics.DrawString("Entered By", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 50));
-                        e.Graphics.DrawString(PrintObj.Generated_By, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 50));
-
-                        e.Graphics.DrawString("Valid From:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 75));
-                        e.Graphics.DrawString(PrintObj.Valid_From, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 75));
+                        PlusRow += DrawWrappedRow(e.Graphics, "Entered By", PrintObj.Generated_By, PlusRow + 50, Width);
+
+                        // On the slip this is usually the whole Part B note, so it may wrap too.
+                        PlusRow += DrawWrappedRow(e.Graphics, "Valid From:", PrintObj.Valid_From, PlusRow + 75, Width);
 
                         // The same three IRN rows sit one row higher here, because the slip has no
                         // Valid Until row. The same 75 shift follows.
                         if (!string.IsNullOrWhiteSpace(PrintObj.IRNNumber))
                         {
-                            e.Graphics.DrawString("IRN:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 100));
-                            e.Graphics.DrawString(PrintObj.IRNNumber, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 100));
+                            PlusRow += DrawWrappedRow(e.Graphics, "IRN:", PrintObj.IRNNumber, PlusRow + 100, Width);
 
                             e.Graphics.DrawString("Ack No:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 125));
                             e.Graphics.DrawString(PrintObj.AckNo, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 125));
@@ -348,19 +377,17 @@
                     PointF point2 = new PointF(Width, PlusRow + 125);
                     e.Graphics.DrawLine(pen, point1, point2);
 
-                    // Part A rows follow at 25-unit steps, from +150 to +425 below the base.
+                    // Part A rows follow at 25-unit steps, from +150 to +425 below the base. The
+                    // party, place, reason and transporter rows may wrap, and each one that does
+                    // moves the base down for the rows after it.
                     e.Graphics.DrawString("Part-A", new System.Drawing.Font("Arail", 08, System.Drawing.FontStyle.Bold), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 150));
-                    e.Graphics.DrawString("GSTIN of Supplier:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 175));
-                    e.Graphics.DrawString(PrintObj.GSTIN_of_Supplier, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 175));
-
-                    e.Graphics.DrawString("Place of Dispatch:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 200));
-                    e.Graphics.DrawString(PrintObj.Place_of_Dispatch, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 200));
-
-                    e.Graphics.DrawString("GSTIN of Recipient:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 225));
-                    e.Graphics.DrawString(PrintObj.GSTIN_of_Recipient, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 225));
-
-                    e.Graphics.DrawString("Place of Delivery:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 250));
-                    e.Graphics.DrawString(PrintObj.Place_of_Delivery, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 250));
+                    PlusRow += DrawWrappedRow(e.Graphics, "GSTIN of Supplier:", PrintObj.GSTIN_of_Supplier, PlusRow + 175, Width);
+
+                    PlusRow += DrawWrappedRow(e.Graphics, "Place of Dispatch:", PrintObj.Place_of_Dispatch, PlusRow + 200, Width);
+
+                    PlusRow += DrawWrappedRow(e.Graphics, "GSTIN of Recipient:", PrintObj.GSTIN_of_Recipient, PlusRow + 225, Width);
+
+                    PlusRow += DrawWrappedRow(e.Graphics, "Place of Delivery:", PrintObj.Place_of_Delivery, PlusRow + 250, Width);
 
                     e.Graphics.DrawString("Document No.:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 275));
                     e.Graphics.DrawString(PrintObj.Document_No, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 275));
@@ -383,11 +410,10 @@
                     string HsnCodeVal = PrintObj.HSNCode.Length < 4 ? "0" + PrintObj.HSNCode : PrintObj.HSNCode;
                     e.Graphics.DrawString(HsnCodeVal, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 375));
 
-                    e.Graphics.DrawString("Reason for Transportation:", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 400));
-                    e.Graphics.DrawString(PrintObj.Reason_for_Transportation, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 400));
-
-                    e.Graphics.DrawString("Transporter", new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(220, PlusRow + 425));
-                    e.Graphics.DrawString(PrintObj.Transporter, new System.Drawing.Font("Arail", 08), Brushes.Black, new System.Drawing.PointF(380, PlusRow + 425));
+                    PlusRow += DrawWrappedRow(e.Graphics, "Reason for Transportation:", PrintObj.Reason_for_Transportation, PlusRow + 400, Width);
+
+                    // The last row that may wrap. Its extra lines move whatever follows Part A.
+                    PlusRow += DrawWrappedRow(e.Graphics, "Transporter", PrintObj.Transporter, PlusRow + 425, Width);
 
                     // Only the full layout gets the Part-B table. The slip skips straight to the
                     // bar code and footer.
